The revive countdown is fixed at five seconds, and the ring's drain rate is a separate hard-coded 0.2. Designers cannot give a panel a longer or shorter window without editing code. Changing one number alone would also make the ring and the digits disagree. The countdown length should be settable per panel in the inspector. The ring, the digits and the automatic game-over should all follow that one value.

Today the countdown's length lives in two places that only agree by hand. `leftTime` starts at 5, and `Start` sets `decreaseRate` to 0.2f. The comment there explains that 0.2 per second over five seconds drains `fillAmount` from 1 to 0 just as the text reaches 0. If someone changes `leftTime` to 8 and forgets the rate, the ring empties after five seconds while the digits still read 3. The game then ends three seconds after the ring looked finished. The first digit shown is probably whatever text the prefab holds, because nothing sets `cdTimeText` before the first tick. That is a third copy of the number.

I want one serialized field, `countdownSeconds`, defaulting to 5 so existing prefabs behave as before. `Start` derives everything from it. It sets `leftTime` from the field, sets `decreaseRate` to `1f / leftTime`, and writes `leftTime` into `cdTimeText` so the opening digit matches. I considered exposing `decreaseRate` as a field too. That would reintroduce the same two-numbers-must-agree problem, so the rate stays derived. I also prefer assigning `leftTime` in `Start` over making `leftTime` itself serialized. `leftTime` is runtime state that the coroutine mutates. `StillNoVideoAfterWaiting` relies on that mutated value to resume rather than restart.

For edge cases, a value of 0 or less would give a zero or negative divisor. It would also skip the `while (leftTime > 0)` loop in `cd()` entirely, so the panel would never end the run by itself. I clamp with `Mathf.Max(1, countdownSeconds)`, which keeps the rate finite and guarantees at least one tick that calls `mDidFailGame`. Only whole seconds are supported, because the coroutine ticks once per second on an int. Writing the text at start is the one visible difference for a prefab whose label disagreed with its real countdown. That label now shows the true starting value. The comment in `StillNoVideoAfterWaiting` says the countdown does not restart "at five". I reword it to "at the full length" so it stays true for any setting.

Here are two examples. With the default of 5, the old code has `leftTime` 5 and a rate of 0.2. The new code computes `leftTime` 5 and a rate of 1/5 = 0.2, so the behavior is identical and the text starts at "5". With `countdownSeconds` at 8, the new code gives `leftTime` 8 and a rate of 0.125. The ring reaches 0 after eight seconds, and the fail fires on the eighth tick, when the text shows 0. With `countdownSeconds` at 0, the clamp gives one second, a rate of 1, and a fail after one tick.

A test should pin down several things. The ring reaches zero on the same frame window as the last tick for a non-default length. The opening text equals the configured length. A non-positive setting still ends the run after one second. A revive attempt that finds no video resumes from the remaining seconds, not from the configured length.

@@ -31,7 +31,15 @@
     private LetMeOutWatchVideoProcessControl m_WatchVideoControl;
 
     /// <summary>
-    /// Seconds left before the run ends by itself; the coroutine lowers it once per second.
+    /// Length of the countdown in whole seconds, set per panel in the inspector. Values below one
+    /// are treated as one so the ring always has a finite drain rate and the run still ends.
+    /// </summary>
+    [SerializeField]
+    private int countdownSeconds = 5;
+
+    /// <summary>
+    /// Seconds left before the run ends by itself; the coroutine lowers it once per second. Start
+    /// sets it from countdownSeconds.
     /// </summary>
     private int leftTime = 5;
     private float fillAmount = 1;
@@ -48,10 +56,12 @@
 
     private void Start()
     {
-        decreaseRate = 0.2f;
-        // 0.2 per second for five seconds takes fillAmount from 1 to 0, so the ring empties at the
-        // same time the text countdown ends. The enumerator is kept so the buttons can stop this
-        // exact coroutine.
+        leftTime = Mathf.Max(1, countdownSeconds);
+        // 1 / leftTime per second takes fillAmount from 1 to 0 in leftTime seconds, so the ring
+        // empties at the same time the text countdown ends. For five seconds the rate is 0.2.
+        decreaseRate = 1f / leftTime;
+        cdTimeText.text = leftTime.ToString();
+        // The enumerator is kept so the buttons can stop this exact coroutine.
         m_CDEnumerator = cd();
         StartCoroutine(m_CDEnumerator);
         AnimationSequence();
@@ -167,7 +177,7 @@
         StackRunEventsManager.LogReviveResult(false, GTData.Prefs.Level);
 
         // A fresh enumerator loops on the current leftTime, so the countdown continues from the
-        // remaining seconds instead of starting again at five.
+        // remaining seconds instead of starting again at the full length.
         m_CDEnumerator = cd();
         m_CDWait = false;
         StartCoroutine(m_CDEnumerator);
